The rule that limits a parameter's width to 1–4 bytes is written out separately for masking, formatting and parsing, and hex formatting branches on signedness although both branches give the same bits. State each rule once so they cannot drift apart, with all formatted and parsed results unchanged.

The same expression, Math.Max(1, Math.Min(4, (int)dataLength)), stands in ToUnsignedBits, in FormatNumeric and in the numeric parser, where it is also cast to byte. Nothing ties the three together. If one changed alone, text could be formatted for one width and parsed for another. FormatNumeric adds a second repetition: in hex mode it builds its own mask and picks between ToUnsignedBits and a hand-written AND, and the comment above admits that both branches give the same masked bits.

I want one private helper for the clamp, used in all three places, and a single ToUnsignedBits call for hex output. The masks are at most 0xFFFFFFFF, so casting the mask to long, doing the AND and casting back to ulong is the same operation as casting the value first and then masking. The signedness choice therefore decides nothing in hex. ToUnsignedBits already does the clamp and the mask, so reusing it beats writing another mask helper. FormatNumeric still needs the clamped length itself, because the digit count is len * 2.

Take value -2 with dataLength 2. Today an unsigned row goes through ToUnsignedBits and gets 65534, a signed one computes -2 & 65535 and also gets 65534, and both print "0xFFFE". With the single call both still print "0xFFFE". With value -1 and dataLength 8, the width becomes 4 and the text is "0xFFFFFFFF" before and after. A dataLength of 0 still counts as one byte.

In the parser, len becomes an int instead of a byte. The mask expression beside it gives the same number, since len * 8 is int arithmetic either way. The unsigned flag in FormatNumeric stays, as the decimal path probably depends on it. The comments about clamping and about the two branches have to follow the code. Tests should pin hex output for a signed and an unsigned row with the same negative value, plus lengths 0 and 8. The existing check that "70000" fails for an unsigned two-byte value must keep passing.

@@ -14,14 +14,19 @@
             return row != null && row.Sign == 0;
         }
 
+        // A dataLength of 0 becomes 1 and 8 becomes 4.
+        private static int ClampLength(byte dataLength)
+        {
+            return Math.Max(1, Math.Min(4, (int)dataLength));
+        }
+
         /// <summary>
         /// 将原始位序列按参数宽度截断为无符号值。
         /// </summary>
         public static ulong ToUnsignedBits(long storedBits, byte dataLength)
         {
-            // A dataLength of 0 becomes 1 and 8 becomes 4. With len 2 the mask is 0xFFFF, so
-            // storedBits -1 yields 65535.
-            int len = Math.Max(1, Math.Min(4, (int)dataLength));
+            // With len 2 the mask is 0xFFFF, so storedBits -1 yields 65535.
+            int len = ClampLength(dataLength);
             ulong mask = (1UL << (len * 8)) - 1UL;
             return unchecked((ulong)storedBits) & mask;
         }
@@ -34,15 +39,12 @@
             }
 
             bool unsigned = IsUnsigned(row);
-            int len = Math.Max(1, Math.Min(4, (int)dataLength));
+            int len = ClampLength(dataLength);
             if (hex)
             {
-                ulong mask = (1UL << (len * 8)) - 1UL;
-                // Both branches give the same masked bits, zero-padded to len*2 digits: value -2
-                // with len 2 gives "0xFFFE".
-                ulong u = unsigned
-                    ? ToUnsignedBits(value.Value, dataLength)
-                    : unchecked((ulong)(value.Value & (long)mask));
+                // Hex shows the masked bits whatever the sign, zero-padded to len*2 digits: value
+                // -2 with len 2 gives "0xFFFE".
+                ulong u = ToUnsignedBits(value.Value, dataLength);
                 return "0x" + u.ToString("X" + (len * 2).ToString(), CultureInfo.InvariantCulture);
             }
 
@@ -73,7 +75,7 @@
                 return false;
             }
 
-            byte len = (byte)Math.Max(1, Math.Min(4, (int)dataLength));
+            int len = ClampLength(dataLength);
             ulong mask = ((1UL << (len * 8)) - 1UL);
             if (hex)
             {
